Loading a map file is fragile. If the file is missing or too short to give a size, the new field keeps the previous map's cells and size. A short file, a word that is not a number, or an impossible size throws in the middle of loading, so the field is left half-built. Loading the hit values twice also merges the old values into the new ones. Any broken file should give a defined map without throwing. Cells the file does not describe should stop walking rather than let the player through.

The map loader reads one text file and parses it twice. In the first pass it takes the floor chips from the words after the size header. In the second pass it takes the hit values, which come after the floor rows. Both passes go through map_file_parse, once from gctrl_map_ptn_tbl_get with layer 0 and once from map_ex_ptn_tbl_get with layer 1. The field setup calls these two one after the other with the same field and place. The parser trusts the file completely, and that causes several failures that all share one cause.

The first failure is the early return when the split yields fewer than two words. At that point map_data_put, map_size_x and map_size_y are untouched, so the field the player arrives on still holds the previous field's floor and hits. map_ptn_no_get and mov_hit_chk then answer with the old map's walls. For example, if map_data_read gives nothing (its return is probably a byte count, and Math.Max already suggests it can be negative), w is empty. Layer 0 returns, layer 1 returns, and the old map stays whole.

The second failure is int.Parse. One stray non-numeric word anywhere in the file throws a FormatException out of map_file_parse. The header sizes are also used as they are. A negative width reaches new int[app.map_size_x][] and throws there. A huge width and height try to allocate a map far larger than the 524288-byte read buffer could ever describe.

The third failure is a short file. The cell loop indexes w at 2 + (layer * map_size_y + y) * map_size_x + x without checking the length. Take "3 2" followed by exactly six floor numbers, so w.Length is 8. Layer 0 fills all six cells correctly. Layer 1 asks for index 2 + (1 * 2 + 0) * 3 + 0 = 8 and throws IndexOutOfRangeException on the first hit value. The exception leaves map_ex_ptn_tbl_get before atrWlk[1] is set, and the map has no hit values at all.

The fourth failure is in layer 1. It overwrites map_size_x and map_size_y with its own header but never checks that map_data_put exists or has that size. If layer 0 had returned early on an earlier field's array, layer 1 could index past the array or write into a map of a different shape. It also stores with |=. On a freshly allocated array that is harmless, but any second load of the hit layer ORs new values into old ones, and cleared walls never clear.

What I want is one rule that covers all of these. A header that does not give a usable size makes the floor pass produce an empty map: size 0 by 0 and an empty map_data_put. That choice fits the code that already exists. map_ptn_no_get returns -1 for any pixel whose cell index reaches map_size_x or map_size_y, and mov_hit_chk turns a negative hit into 8192. So an empty map is simply all wall, with no new special case in the hit test. I prefer this to leaving the old map in place, because stale cells from another field are worse than a field the player cannot walk in. I also prefer it to throwing, because an exception mid-setup leaves the rest of the field unprepared.

Inside a usable header, a word that is missing or is not a number gets a default. For the floor the default is chip 0. For the hits it is 1, since the comment on map_ex_ptn_tbl_get already says a value of 1 or more stops walking. Defaulting missing hits to 0 would quietly make every undescribed cell walkable, which is the dangerous direction. Under the new code the "3 2" file above loads its six floor chips, and all six cells get hit 1. The loader no longer throws, and the player cannot walk through cells whose hits the file never stated.

A small helper is the natural way to apply this. It returns the number at a word index when the index is inside w and int.TryParse accepts it, and otherwise a default. Both the header and the cells go through it. The header uses default 0, so a missing or malformed size becomes 0 and fails the positivity check. TryParse with no style argument accepts the same integer forms int.Parse did, so every well-formed file parses exactly as before.

For the size bound I reject a width times height larger than map_buf.Length, computed in long so the product cannot overflow. A file that fits in that buffer cannot describe more cells than it has bytes, so this bound rejects nothing real. It keeps the allocation to a few megabytes at most, and the cell index stays well inside int.

A second helper handles the failure case per layer. For layer 0 it sets both sizes to 0 and map_data_put to an empty array. For layer 1 it keeps the floor chips and sets the high 16 bits of every existing cell to 1, so the map is all wall while the floor can still be drawn. If layer 0 already failed, the array is empty and there is nothing to mark.

Layer 1 also needs its own check. It fails in the same way when map_data_put is null or when the header disagrees with the size that layer 0 set. It no longer writes the sizes itself, so the sizes always describe the array that map_ptn_no_get indexes. For the stores, layer 1 now keeps the low 16 bits of the cell and replaces the high ones, instead of ORing, so reloading the hits replaces them. Layer 0 assigns outright into its fresh array. For a well-formed file both give the same bits as today.

I also clamp the copy length to map_buf.Length. The byte array was sized from len alone, and a count above the buffer size would make Buffer.BlockCopy throw. The header comment gets a sentence on how broken files load, and the comment above the floor pass now says it sets the size and can empty the map.

The callers need no change. The two load functions keep their names and arguments. atrWlk[1] is still set after the hit pass, and both calls in the field setup get the same result for every file they load correctly today. A test should pin down a complete file round-tripping to the same cell values. It should check that a file with only floor rows gives hit 1 everywhere, and that a file with "abc" in a cell gives the default for that cell only. It should check that an empty file, a "0 5" header, or a size product above the buffer gives a 0 by 0 map where mov_hit_chk returns 8192. Finally, loading the hit layer twice with a cell cleared the second time should leave that cell at 0.

@@ -8,6 +8,8 @@
 	// A map file (map_ptn_file_tbl[field][place]) is text: "width height", then height rows of
 	// floor chips, then height rows of hit values (0 walkable), numbers apart by spaces. The chips
 	// sit in the low 16 bits of map_data_put[x][y], the hit values in the high 16 bits.
+	// A file without a usable size gives an empty map, all of it outside and so a wall; a number
+	// that is missing or is not a number gives floor chip 0 or hit value 1.
 	//****************************************************************
 	public static int cel_move_cnt = 6;
 	sbyte[] map_buf = new sbyte[524288];
@@ -17,35 +19,68 @@
 	private void map_file_parse(GameLib app, int fld, int pla, int layer)
 	{
 		int len = map_data_read(app, pla, fld, map_buf);
-		byte[] b = new byte[Math.Max(len, 0)];
+		byte[] b = new byte[Math.Min(Math.Max(len, 0), map_buf.Length)];
 		Buffer.BlockCopy(map_buf, 0, b, 0, b.Length);
 		string[] w = System.Text.Encoding.ASCII.GetString(b).Split(new char[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length < 2) {
-			return;
-		}
-		app.map_size_x = int.Parse(w[0]);
-		app.map_size_y = int.Parse(w[1]);
+		int sx = map_file_num(w, 0, 0);
+		int sy = map_file_num(w, 1, 0);
+		if (sx <= 0 || sy <= 0 || (long)sx * sy > map_buf.Length) {
+			map_file_fail(app, layer);
+			return;
+		}
 		if (layer == 0) {
-			app.map_data_put = new int[app.map_size_x][];
-			for (int x = 0; x < app.map_size_x; x++) {
-				app.map_data_put[x] = new int[app.map_size_y];
+			app.map_size_x = sx;
+			app.map_size_y = sy;
+			app.map_data_put = new int[sx][];
+			for (int x = 0; x < sx; x++) {
+				app.map_data_put[x] = new int[sy];
 			}
-		}
-		for (int y = 0; y < app.map_size_y; y++) {
-			for (int x = 0; x < app.map_size_x; x++) {
-				int v = int.Parse(w[2 + (layer * app.map_size_y + y) * app.map_size_x + x]);
-				app.map_data_put[x][y] |= layer == 0 ? v & 65535 : v << 16;
+		} else if (app.map_data_put == null || sx != app.map_size_x || sy != app.map_size_y) {
+			map_file_fail(app, layer);
+			return;
+		}
+		for (int y = 0; y < sy; y++) {
+			for (int x = 0; x < sx; x++) {
+				int v = map_file_num(w, 2 + (layer * sy + y) * sx + x, layer == 0 ? 0 : 1);
+				app.map_data_put[x][y] = layer == 0 ? v & 65535 : app.map_data_put[x][y] & 65535 | v << 16;
 			}
 		}
 	}
 
-	// Floor chips of the map.
+	// The number at word i of a map file, or def when the file lacks it or it is not a number.
+	private int map_file_num(string[] w, int i, int def)
+	{
+		int v;
+		return i < w.Length && int.TryParse(w[i], out v) ? v : def;
+	}
+
+	// A map file that cannot be used: the floor pass leaves an empty map, the hit pass makes
+	// every cell of the map a wall and keeps its floor chips.
+	private void map_file_fail(GameLib app, int layer)
+	{
+		if (layer == 0) {
+			app.map_size_x = app.map_size_y = 0;
+			app.map_data_put = new int[0][];
+			return;
+		}
+		if (app.map_data_put == null) {
+			return;
+		}
+		for (int x = 0; x < app.map_data_put.Length; x++) {
+			for (int y = 0; y < app.map_data_put[x].Length; y++) {
+				app.map_data_put[x][y] = app.map_data_put[x][y] & 65535 | 1 << 16;
+			}
+		}
+	}
+
+	// Floor chips of the map, and its size; a file without a usable size empties the map.
 	private void gctrl_map_ptn_tbl_get(GameLib app, int fld, int pla)
 	{
 		map_file_parse(app, fld, pla, 0);
 	}
 
-	// Hit values of the map; a value of 1 or more stops walking.
+	// Hit values of the map; a value of 1 or more stops walking, as does a cell the file gives
+	// no hit value for.
 	private void map_ex_ptn_tbl_get(GameLib app, int fld, int pla)
 	{
 		map_file_parse(app, fld, pla, 1);
